PlayerStatistics covers a single nation and offers no way to combine two nations' records, so a screen showing overall figures has to sum every field and per-id count itself. Let one record take in another's totals completely, so that combined figures cannot miss a field.

A PlayerStatistics is built for one nation, and its constructor starts three id-to-count dictionaries empty. Nothing beside the constructor helps when totals over several nations are wanted. OthersStatistics already loads saved records and adds battlepoints and wins onto a running sum by hand, and OnlineSummary merges counts with TryGetValue and a sum. Each caller therefore has to know the whole list of fields, and one that forgets a dictionary gets a plausible but incomplete total.

I want the class that owns the fields to own their addition, so I give it a public add that takes another PlayerStatistics. It sums the four uint counters and timeplayed, then merges the three dictionaries through one private helper. Returning a fresh combined object is the alternative, but the constructor demands a NationDefinition and a combined record has no natural one. Adding in place also fits the running-sum style already in use. Existing callers are unaffected, since both methods are new and they can move over when it suits.

The dictionaries need the most care. Dictionary.Add, as used when reading counts back, throws on a repeated key, and two nations may well share ids. The helper uses TryGetValue, which yields 0 for an absent key, and then assigns through the indexer. Suppose the sum has unitsDestroyed {3: 5} and the other record has {3: 2, 7: 4}. Today a caller that sums only battlepoints and wins leaves {3: 5}; with add the result is {3: 7, 7: 4}, and the other record keeps its own counts.

Two limits belong in the comment. Passing a record to itself would modify a dictionary while it is being enumerated, so the argument must be a different instance. The nation also stays as it was, so saving a combined record would store it as that nation's own; it is meant for display. A test should pin down a shared id, an id present on one side only, all five plain fields, and an unchanged argument.

@@ -28,6 +28,20 @@
 		unitsDestroyed = new Dictionary<ushort, uint>();
 		unitsDeployed = new Dictionary<ushort, uint>();
 		commandsDeployed = new Dictionary<ushort, uint>();
+	}
+
+	// Adds all totals of another, different instance to this one. The nation is kept, so a combined
+	// record is for display only: save would store it as this nation's own.
+	public void add(PlayerStatistics other)
+	{
+		battlepoints += other.battlepoints;
+		battles += other.battles;
+		wins += other.wins;
+		losses += other.losses;
+		timeplayed += other.timeplayed;
+		AddDictionary(unitsDestroyed, other.unitsDestroyed);
+		AddDictionary(unitsDeployed, other.unitsDeployed);
+		AddDictionary(commandsDeployed, other.commandsDeployed);
 	}
 	
 	public void save()
@@ -109,4 +123,15 @@
 
         return dictionary;
 	}
+
+	private void AddDictionary(Dictionary<ushort, uint> target, Dictionary<ushort, uint> source)
+	{
+		foreach(KeyValuePair<ushort, uint> pair in source)
+		{
+			// An id missing from target leaves amount at 0.
+			uint amount;
+			target.TryGetValue(pair.Key, out amount);
+			target[pair.Key] = amount + pair.Value;
+		}
+	}
 }
